Types built on ReflectedType cannot say what kind of type they are in the reflection XML. Every one is written with subgroup "class", as abstract and sealed, with layout "auto" and format "ansi", both in its own topic and in its member list topics. A derived type kind for which one of those is wrong has no way to correct it without losing the rest of the output. Let a derived type kind supply its own value for each of the five, and have both sorts of topic agree. Types that supply nothing must produce exactly the XML they produce today.

Both writers emit an apidata and a typedata element before they hand over to the base class. Five of the values in those elements are literals: the subgroup is "class", abstract and sealed are "true", layout is "auto" and format is "ansi". The comment next to them says that abstract and sealed are written as true regardless of Modifiers. That may suit the module kind this code was written for, but ReflectedType is also a base class: ClassDeclaration derives from it, and any further kind built the same way gets the same five statements about itself.

The real trouble is that a derived type has no practical way out. If it overrides WriteReflectionInfo and calls the inherited version, the literals have already gone to the XmlWriter by the time control returns, and a forward-only writer cannot take them back. Writing a second typedata afterwards would leave two contradictory elements. If it does not call the inherited version, it also loses the final call to the base class, because C# lets an override reach only its immediate base implementation and not the one beyond it. So the choice today is wrong values or missing output.

What I want is for the writing to stay here and for only the values to be open. Five protected virtual properties do that: ApiDataSubgroup, TypeDataAbstract, TypeDataSealed, TypeDataLayout and TypeDataFormat. Each returns by default what is now a literal. A derived kind overrides the ones that do not describe it and leaves the others alone, and it never has to touch an XmlWriter.

I considered passing the values through the constructor instead. These are facts about a kind of type rather than about one parsed instance, so they would be the same arguments on every call. New constructor parameters would also reach into every derived class that chains to this constructor, including those that are content with the present output. Properties cost such classes nothing.

The other tempting route is to work abstract and sealed out from Modifiers, since the visibility attribute already comes from there. I am leaving that alone. It would alter the XML for existing types, and the present comment makes it clear that ignoring the modifiers is deliberate. Whatever reads this XML probably relies on those two attributes as they stand. A derived kind that does want the modifiers to decide can read them in its own override.

The two flags are Boolean rather than string, so an override cannot spell them wrongly. That makes the conversion matter: Boolean.ToString gives "True" with a capital, which differs from the text written now. XmlConvert.ToString gives "true" and "false" in lower case, and it lives in System.Xml, the namespace XmlWriter already comes from. Subgroup, layout and format stay strings, because they are vocabulary of the XML and I have no type here that lists the allowed words.

The same two elements are spelled out in full in both writers, with identical attributes in identical order. If I put the properties into each copy separately, a later change could easily reach one and miss the other, and then a type's own topic and its member list would disagree. So the elements move into two private methods, WriteApiData and WriteTypeData, and each writer calls them one after the other. They are private because the properties are the intended point of variation, not the shape of the elements.

Take a type named Foo`1 that overrides nothing. Now, apidata carries name "Foo", group "type" and subgroup "class", and typedata ends with abstract "true", sealed "true", layout "auto" and format "ansi". With the properties in place the same calls run in the same order with the same strings: the name is still cut at the first backtick, visibility and serializable still come first in typedata, and the two flags turn into "true" again. The output is identical in both writers.

Now take a derived kind that returns false from TypeDataSealed and "sequential" from TypeDataLayout. Under the present lines it still comes out as sealed "true" and layout "auto", whatever it does short of replacing the writer. Afterwards its typedata reads abstract "true", sealed "false", layout "sequential" and format "ansi", and the member list topic says the same, since both go through WriteTypeData.

One thing to keep straight is the word subgroup in WriteMembersReflectionInfo. Its parameter of that name goes on the topicdata element and describes the list, while the apidata subgroup describes the type. Only the second becomes overridable, and naming the property ApiDataSubgroup keeps the two apart. An override that returns null is not something I handle specially; these properties are meant to return a word that belongs in the XML.

A few comments have to follow. The explanation of the backtick rule moves along with the name attribute into WriteApiData, so the remark in the member list writer that points to WriteReflectionInfo for it should point to WriteApiData instead. The note that abstract and sealed ignore Modifiers belongs beside the properties, where someone about to override them will read it. The description at the top of the file should mention that these values can be overridden.

A test should pin the default output first: write a type with no overrides through each writer and compare the apidata and typedata attributes, including their order and the lower-case flags. A second case should use a small derived type that overrides all five and check that both writers show the new values. It should also confirm that exactly one typedata element appears, since a duplicate is the failure a derived class risks today. I expect ClassDeclaration to need no change, though it is worth checking that it has no members with these names already.

@@ -4,7 +4,8 @@
  * TypeDeclarationModel holding the region, namespace, modifiers and modifiers region, and keeps
  * attribute sections only when there are some. Both writers put an id attribute on the element the
  * caller has already opened, then write topicdata, apidata and typedata child elements, and
- * finally hand over to the base class.
+ * finally hand over to the base class. The subgroup, abstract, sealed, layout and format values
+ * come from protected virtual properties, which a derived type kind can override.
  */
 using System;
 using System.Xml;
@@ -44,6 +45,19 @@
 				}
 			}
 		}
+		#region Reflection data values
+
+		// Values for the apidata and typedata elements of both the type topic and the member lists.
+		// A derived type kind overrides those that do not describe it. By default abstract and
+		// sealed are true regardless of Modifiers.
+		protected virtual string ApiDataSubgroup { get { return "class"; } }
+		protected virtual Boolean TypeDataAbstract { get { return true; } }
+		protected virtual Boolean TypeDataSealed { get { return true; } }
+		protected virtual string TypeDataLayout { get { return "auto"; } }
+		protected virtual string TypeDataFormat { get { return "ansi"; } }
+
+		#endregion
+
 		#region WriteReflectionInfo
 
 		/// <summary>
@@ -69,27 +83,8 @@
 			}
 			writer.WriteEndElement();
 			
-			writer.WriteStartElement("apidata");
-			// Cuts the name at its first backtick, so Foo`1 gives Foo. With no backtick, IndexOf
-			// is -1, and a backtick at index 0 also fails the 0 < test, so in both cases the full
-			// name is kept.
-			writer.WriteAttributeString("name", 0 < Name.IndexOf('`') ? Name.Substring(0, Name.IndexOf('`')) : Name);
-			writer.WriteAttributeString("group", "type");
-			writer.WriteAttributeString("subgroup", "class");
-				
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("typedata");
-			writer.WriteAttributeString("visibility", ClassCore.GetAccessText(Modifiers));
-			writer.WriteAttributeString("serializable", ReflectionMemberBase.HasNamedAttribute(this, "System.SerializableAttribute"));
-			// Abstract and sealed are always written as true for this type kind, regardless of
-			// Modifiers.
-			writer.WriteAttributeString("abstract", "true");
-			writer.WriteAttributeString("sealed", "true");
-			writer.WriteAttributeString("layout", "auto");
-			writer.WriteAttributeString("format", "ansi");
-			
-			writer.WriteEndElement();
+			WriteApiData(writer);
+			WriteTypeData(writer);
 			base.WriteReflectionInfo(method, writer, documentInheritedMembers);	
 		}
 
@@ -100,7 +95,7 @@
 			// typeTopicId below points back to the type topic.
 			writer.WriteAttributeString("id", string.Concat(prefix, ReflectionName));
 			writer.WriteStartElement("topicdata");
-			// The name is trimmed at the first backtick, as in WriteReflectionInfo.
+			// The name is trimmed at the first backtick, as in WriteApiData.
 			writer.WriteAttributeString("name", 0 < Name.IndexOf('`') ? Name.Substring(0, Name.IndexOf('`')) : Name);
 			writer.WriteAttributeString("group", "list");
 			writer.WriteAttributeString("subgroup", subgroup);
@@ -108,27 +103,38 @@
 			writer.WriteEndElement();
 			
 			
-			writer.WriteStartElement("apidata");
-			writer.WriteAttributeString("name", 0 < Name.IndexOf('`') ? Name.Substring(0, Name.IndexOf('`')) : Name);
-			writer.WriteAttributeString("group", "type");
-			writer.WriteAttributeString("subgroup", "class");
-			writer.WriteEndElement();
-			
-			writer.WriteStartElement("typedata");
-			writer.WriteAttributeString("visibility", ClassCore.GetAccessText(Modifiers));
-			writer.WriteAttributeString("serializable", ReflectionMemberBase.HasNamedAttribute(this, "System.SerializableAttribute"));
-			// Uses the same fixed typedata values as WriteReflectionInfo, abstract and sealed
-			// included.
-			writer.WriteAttributeString("abstract", "true");
-			writer.WriteAttributeString("sealed", "true");
-			writer.WriteAttributeString("layout", "auto");
-			writer.WriteAttributeString("format", "ansi");
-			writer.WriteEndElement();
+			WriteApiData(writer);
+			WriteTypeData(writer);
 			// The member collections are passed through unchanged; this method writes only the
 			// three header elements itself.
 			base.WriteMembersReflectionInfo(method, writer, prefix, subgroup, members, inheritedMembers, documentInheritedMembers);
 		}
 
+		private void WriteApiData(XmlWriter writer)
+		{
+			writer.WriteStartElement("apidata");
+			// Cuts the name at its first backtick, so Foo`1 gives Foo. With no backtick, IndexOf
+			// is -1, and a backtick at index 0 also fails the 0 < test, so in both cases the full
+			// name is kept.
+			writer.WriteAttributeString("name", 0 < Name.IndexOf('`') ? Name.Substring(0, Name.IndexOf('`')) : Name);
+			writer.WriteAttributeString("group", "type");
+			writer.WriteAttributeString("subgroup", ApiDataSubgroup);
+			writer.WriteEndElement();
+		}
+
+		private void WriteTypeData(XmlWriter writer)
+		{
+			writer.WriteStartElement("typedata");
+			writer.WriteAttributeString("visibility", ClassCore.GetAccessText(Modifiers));
+			writer.WriteAttributeString("serializable", ReflectionMemberBase.HasNamedAttribute(this, "System.SerializableAttribute"));
+			// XmlConvert gives lower-case true and false, unlike Boolean.ToString.
+			writer.WriteAttributeString("abstract", XmlConvert.ToString(TypeDataAbstract));
+			writer.WriteAttributeString("sealed", XmlConvert.ToString(TypeDataSealed));
+			writer.WriteAttributeString("layout", TypeDataLayout);
+			writer.WriteAttributeString("format", TypeDataFormat);
+			writer.WriteEndElement();
+		}
+
 		#endregion
 	}
 }
